The issue and cancel buttons always get the same fixed width, whatever font the screen gives them. With a larger font the longer captions, such as the one for cancelling the website transfer, can be cut off, and the step number alone does not tell the user what the button does. A screen should be able to ask for buttons wide enough for their captions, with both rows still lined up and the returned right edge correct. It should be able to do the same for the extra buttons it places beside them. Screens that do not ask must look exactly as now.

Everything in this layout hangs on one number. Put calls SetBounds with BtnW, which is 140, and its own comment says that every button gets that width regardless of its text. Place then uses the same constant twice more, once to find where the arrows go and once for the right edge it returns. Nothing anywhere in that path looks at the button's font, so a caption that needs more than 140 pixels simply does not fit.

The captions are not equally long, and TxtWebCancel and TxtEmailCancel are the ones I expect to run out of room first. At an ordinary small font they probably fit, which is presumably how 140 was chosen. On a screen whose buttons carry a larger font the caller has no remedy, because neither Place nor Put accepts a width. Resizing the buttons afterwards would not help either: the arrows are already placed and the returned edge is already computed from 140.

Raising BtnW is the obvious shortcut, and I reject it. It moves every screen, including those where nothing is wrong, and callers use the constant themselves: several put the document status button at TaxIssueLayout.BtnW + 4 past the resend button. Measuring the text unconditionally has the same fault, since a screen could shift without anyone choosing that. So fitting becomes something a caller asks for, through a last parameter of Place that defaults to false, and BtnW keeps its value and its role as the standard width.

The fit has to work per column, not per button. The two rows share their x positions: webSend sits above emailCancel, emailSend above webCancel, and the arrows stand at one common bx2. If each button took its own width, the arrows would no longer line up and the second steps would start at different places. I therefore take the larger need of the two buttons in a column as the width for both, giving w1 for the first step and w2 for the second. The columns may differ from each other, which avoids widening the first one only because the second has a longer caption.

For one button, the needed width is what TextRenderer.MeasureText reports for the caption in that button's own Font, plus an allowance for border and margins, and never less than BtnW. The lower limit matters: a short caption in a small font should not produce a narrower button than the standard, and fitting should only ever widen. TextRenderer is in System.Windows.Forms, which the file already uses; Math needs a using for System. The allowance of 16 pixels is my judgement, not a figure from the framework, so it deserves a look on a real screen with a large font.

Take x = 10 with no fitting requested. Today bx is 110, bx2 is 250, bx3 is 268 and the result is 408. Under the new lines w1 and w2 both start as BtnW, so the same four numbers come out and the buttons are still 140 wide. Now suppose fitting is requested and the widest captions measure 134 in the first column and 154 in the second. The widths become 150 and 170, bx stays 110, bx2 is 260, bx3 is 278 and the result is 448. The present lines return 408 for those same fonts and leave both columns at 140.

The screens also place a resend button and a document status button next to the block through Put, and in a larger font those would suffer the same way. Put therefore takes an optional width as its last parameter, defaulting to BtnW, and the measuring helper, FitWidth, is public so that a caller can get a width for its own caption and step by it. Put itself takes the width as given and does not measure, because a caller needs the number anyway to position whatever comes next. Existing calls with five arguments compile and behave as they do today.

A missing button needs a defined answer. Put skips a null button while the others keep their positions, so FitWidth returns BtnW for null. A column with one button missing is then governed by the other, and a column with both missing keeps its standard width, so the arrows and the edge remain sensible.

There is one limit of timing. The measurement uses the font the button has when Place runs. A button that has no font of its own takes it from its parent, so a screen that adds the button to its panel later, or changes the font later, would get a width for the wrong font. I do not try to follow later font changes; the comment on Place should say that the font has to be settled first. Heights also stay with the caller, who passes h1 and h2.

A test should pin the plain call first: x = 10 returns 408 and all four buttons are 140 wide. With fitting and a clearly large font, it should check that both buttons in a column share a left edge and a width, that each width is at least FitWidth for its caption, and that the result equals the right edge of webCancel. With a tiny font, fitting should still give 140 and 408. A last case leaves emailCancel null and checks that the first column follows webSend alone.

@@ -2,8 +2,11 @@
  * Lays out the e-invoice issue and cancel controls in two rows, each made of a coloured tag label,
  * a step-1 button, an arrow label and a step-2 button. Place adds the tag and arrow labels to the
  * parent, repositions the four given buttons and sets their text, and returns the right edge. The
- * width constants fix every x position.
+ * width constants fix every x position, unless the caller asks Place to fit the text: each button
+ * column then grows to its widest caption, measured in the buttons' own fonts, and is never
+ * narrower than BtnW.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,12 +19,16 @@
     public static class TaxIssueLayout
     {
         /// <summary>
-        /// Widths in pixels for the tag, the arrow and each button; Place always steps by these
-        /// amounts.
+        /// Widths in pixels for the tag, the arrow and each button. Place steps by these amounts;
+        /// when it fits the text, BtnW is the least width of a button column instead of the exact
+        /// one.
         /// </summary>
         public const int TagW = 96;
         public const int ArrowW = 18;
         public const int BtnW = 140;
+
+        // 글자 폭에 맞출 때 버튼 테두리와 좌우 여백으로 더하는 폭
+        private const int BtnPadW = 16;
 
         // 버튼 표시글(앞의 번호 = 수행 순서)
         public const string TxtWebSend = "1. 웹사이트 전송";
@@ -38,35 +45,56 @@
         public static readonly Color CancelColor = Color.FromArgb(190, 30, 45);
 
         /// <summary>parent 에 두 줄(y1=전자발행줄, y2=전자발행취소줄)로 배치한다.
-        /// 배치한 영역의 오른쪽 끝 x 를 반환.</summary>
+        /// 배치한 영역의 오른쪽 끝 x 를 반환.
+        /// fitText 가 true 이면 표시글이 잘리지 않도록 버튼 열을 넓힌다(BtnW 보다 좁아지지 않음).
+        /// 호출 시점의 버튼 글꼴로 재므로 글꼴과 부모를 먼저 정해 두어야 한다.</summary>
         public static int Place(Control parent, int x,
             int y1, int h1, int y2, int h2,
-            Button webSend, Button emailSend, Button emailCancel, Button webCancel)
+            Button webSend, Button emailSend, Button emailCancel, Button webCancel,
+            bool fitText = false)
         {
             AddTag(parent, "전자발행", IssueColor, x, y1, h1);
             AddTag(parent, "전자발행취소", CancelColor, x, y2, h2);
-            // A 4px gap follows the tag. With x = 10 the positions are bx = 110, bx2 = 250 and bx3
-            // = 268, and the return value is 408.
+            int w1 = BtnW;
+            int w2 = BtnW;
+            if (fitText)
+            {
+                // Both rows share one width per column, so the arrows and step-2 buttons line up.
+                w1 = Math.Max(FitWidth(webSend, TxtWebSend), FitWidth(emailCancel, TxtEmailCancel));
+                w2 = Math.Max(FitWidth(emailSend, TxtEmailSend), FitWidth(webCancel, TxtWebCancel));
+            }
+            // A 4px gap follows the tag. With x = 10 and both columns at BtnW the positions are
+            // bx = 110, bx2 = 250 and bx3 = 268, and the return value is 408.
             int bx = x + TagW + 4;
-            Put(webSend, TxtWebSend, bx, y1, h1);
-            Put(emailCancel, TxtEmailCancel, bx, y2, h2);
-            int bx2 = bx + BtnW;
+            Put(webSend, TxtWebSend, bx, y1, h1, w1);
+            Put(emailCancel, TxtEmailCancel, bx, y2, h2, w1);
+            int bx2 = bx + w1;
             AddArrow(parent, IssueColor, bx2, y1, h1);
             AddArrow(parent, CancelColor, bx2, y2, h2);
             int bx3 = bx2 + ArrowW;
-            Put(emailSend, TxtEmailSend, bx3, y1, h1);
-            Put(webCancel, TxtWebCancel, bx3, y2, h2);
-            return bx3 + BtnW;
+            Put(emailSend, TxtEmailSend, bx3, y1, h1, w2);
+            Put(webCancel, TxtWebCancel, bx3, y2, h2, w2);
+            return bx3 + w2;
         }
 
-        /// <summary>버튼을 표준 폭(BtnW)·표시글로 놓는다.</summary>
-        public static void Put(Button b, string text, int x, int y, int h)
+        /// <summary>버튼을 주어진 폭(생략하면 표준 폭 BtnW)·표시글로 놓는다.</summary>
+        public static void Put(Button b, string text, int x, int y, int h, int w = BtnW)
         {
             // A null button is skipped, but the other controls keep their positions.
             if (b == null) return;
             b.Text = text;
-            // Every button gets width BtnW regardless of its text.
-            b.SetBounds(x, y, BtnW, h);
+            // The width is taken as given; use FitWidth to get one that suits the text.
+            b.SetBounds(x, y, w, h);
+        }
+
+        /// <summary>버튼의 현재 글꼴로 표시글이 모두 보이는 폭을 반환한다.
+        /// 표준 폭(BtnW)보다 작은 값은 반환하지 않는다.</summary>
+        public static int FitWidth(Button b, string text)
+        {
+            // Put skips a null button, so it never asks for more than the standard width.
+            if (b == null) return BtnW;
+            int textW = TextRenderer.MeasureText(text, b.Font).Width;
+            return Math.Max(BtnW, textW + BtnPadW);
         }
 
         private static void AddTag(Control parent, string text, Color bg, int x, int y, int h)
